This buff's defence multiplier does not match how the buff is set up. Init accepts a block scale and stores it, but the raise at the end of the countdown always uses a fixed 1.5, so whatever value callers configure is ignored. Ending the buff is also wrong: the multiplier is forced back to 1 whenever the countdown has run out. That wipes any multiplier the target had before, and it does so even when the skill user had fainted and nothing was raised. Both the Affect/Tick/End path and the LAffect/LTick/LEnd path need fixing.

The buff does two jobs. It adds stat ranks when it is applied. It also runs a countdown on affectRound, and when that reaches 0 it raises the target's defence multiplier, provided a looked-up creature still has health. The ranks part is fine. The multiplier part has three related problems, and they show up the same way in both the BattleMgr path and the LBattleMgr path.

The first problem is the value. Init takes a blockScale argument and assigns it to the private scale field, but nothing ever reads scale to set the multiplier. Tick writes p.defscale = 1.5f and LTick writes p.defScale = 1.5f. Init's parameter is named blockScale, which is a clear sign the configured value was meant to be the multiplier. As things stand, every caller that passes something other than 1.5 gets 1.5 anyway.

The second problem is the reset. End and LEnd assign 1 whenever affectRound <= 0. Take a target whose multiplier is 1.2 because of some other effect. With affectRound 2, the second tick sets 1.5 and End then sets 1, so the 1.2 is gone for good. The buff should undo its own change and leave everything else alone.

The third problem is the reset when nothing was raised. The raise only happens inside the health check, but End checks only affectRound. Say the skill user has fainted by the tick that reaches 0. The old code skips the raise, and then End still writes 1, wiping the target's multiplier even though this buff never touched it.

I fix all three by having the buff remember what it did. I add two private fields. mDefScaleRaised records whether this buff raised the multiplier. mDefScaleBefore holds the value the multiplier had just before the raise. Tick and LTick read the target's current value into mDefScaleBefore, set the flag, and then write scale. End and LEnd restore mDefScaleBefore and clear the flag, and only do so when the flag is set. End still zeroes lifeTime whenever affectRound <= 0, so the buff's lifetime behaves exactly as before. Only the multiplier write is now conditional.

I also considered a simpler fix: restore a constant 1 but skip it when nothing was raised. That fixes the third problem and leaves the second one in place. Another option was to keep 1.5 and drop the blockScale parameter, but Init is public and other code probably calls it with a value, so I keep the signature and start using the value instead.

For scale itself, I give the field an initializer of 1.5f. Init and, probably, OnCopyFrom overwrite it. A Buff_AtkUp built only through Create with no Init would otherwise keep the float default of 0 and zero out the target's defence multiplier. The initializer gives that case the same 1.5 as today. Any caller that goes through Init gets the value it passes. If some caller passes 0 or another placeholder today, relying on the fixed 1.5, that caller will now see a different multiplier. That needs checking at the call sites, and the task accepts this difference.

The countdown logic is the same in Tick and LTick: decrement, act when the value equals 0, and zero lifeTime when it drops below 0. Since both sides are being touched, I move that into one small private helper, CountDown. It decrements affectRound, zeroes lifeTime when the result is below 0, and returns whether the result is exactly 0. The old code ran the == 0 test before the < 0 test, but the two tests exclude each other, so the order makes no difference. With affectRound 2 the sequence is unchanged: the first tick gives 1 and does nothing, the second gives 0 and raises, the third gives -1 and zeroes lifeTime. I update the comment in Tick to say this.

The two paths look up the health-checked creature differently. Tick uses the mPlayerId, mTeamLeft and mBagIndex saved in Affect. LTick uses the base class's playerId, teamLeft and inBagIndex. I leave that alone. The file never calls a last-skill-actioner lookup on LBattleMgr, so I cannot save the user in LAffect the way Affect does, and that lookup is outside the scope of the multiplier fix. The existing comment about it stays.

The flag is reset at the top of Affect and LAffect. That way a buff instance that is affected again starts out claiming nothing. In LAffect the reset comes before the early return on a null target, so a target-less application also begins with the flag clear. affectRound is shared between the two paths, and the old code already decremented it from both tick methods. So one instance probably runs only one path, and sharing the two new fields follows the same assumption.

An edge case is overlapping multipliers. If two instances of this buff raise the same target and end in reverse order, restoring "before" values unwinds them correctly. If they end in the order they were applied, the second restore puts back the first buff's scale after the first buff has already ended. That is still better than today, where the first End forces 1 while the second buff is active. Real stacking would need a different model on the pkm side, and that is outside this class.

Another edge is an End call that comes before the countdown reaches 0, for example when the target leaves early. affectRound is still above 0, so neither the old nor the new code touches the multiplier or lifeTime there. That matches the fact that nothing was raised. I rewrite the End comment so it says the restore depends on Tick having actually raised the value.

Here is a worked example with scale 2, affectRound 2, and a target at 1.2 whose skill user is alive. Before the fix, the second tick sets 1.5 and End sets 1. After it, the second tick records 1.2 and sets 2, and End sets 1.2. Now take the same setup with the user fainted by the second tick. Before, the multiplier stays 1.2 until End makes it 1. After, it stays 1.2 throughout and End leaves it alone. lifeTime goes to 0 at the same moments in every case.

The header comment promises a fixed 1.5 and a reset to 1, so I rewrite those sentences to describe the configured scale and the conditional restore. Tests should cover the following. A scale passed through Init reaches defscale and defScale. End restores a non-1 starting multiplier. End leaves the multiplier alone when the user was dead at the zero tick. A buff with no Init still raises to 1.5. Each of these should be checked on both the BattlePkm path and the LBattlePkm path.

@@ -1,7 +1,9 @@
 /*
  * Raises the target's stat ranks when applied, then counts down affectRound and, when it reaches
- * 0, sets the target's defence multiplier to 1.5 if the skill user saved at application still has
- * health. End puts the multiplier back to 1. Each step exists twice: Affect, Tick and End take
+ * 0, sets the target's defence multiplier to the block scale given to Init (1.5 unless Init or
+ * OnCopyFrom supplies another) if the skill user saved at application still has health. The
+ * multiplier the target had just before is remembered, and End puts that value back, but only
+ * when this buff actually raised it. Each step exists twice: Affect, Tick and End take
  * callbacks and use BattleMgr and BattlePkm, while LAffect, LTick and LEnd use LBattleMgr and
  * LBattlePkm. Init or OnCopyFrom fills the fields before Affect runs.
  */
@@ -21,8 +23,27 @@
         this.scale = blockScale;
     }
 
-    float scale;
+    // Defence multiplier set on the target when the countdown reaches 0. Init and OnCopyFrom
+    // overwrite it; a buff built any other way keeps the old fixed value.
+    float scale = 1.5f;
     int mBagIndex;
+
+    // Whether this buff has raised the target's defence multiplier, and the value the multiplier
+    // had just before, so End and LEnd undo exactly what Tick or LTick did and nothing more.
+    bool mDefScaleRaised;
+    float mDefScaleBefore = 1;
+
+    // Counts affectRound down by one for Tick and LTick. Returns true on the tick where it reaches
+    // 0, which is when the multiplier is raised, and zeroes lifeTime once it has gone below 0.
+    bool CountDown()
+    {
+        affectRound--;
+        if (affectRound < 0)
+        {
+            lifeTime = 0;
+        }
+        return affectRound == 0;
+    }
 
     public override BattleBuff Create()
     {
@@ -45,6 +66,8 @@
 
     public override void Affect(Action callback)
     {
+        // A fresh application has not raised the multiplier yet.
+        mDefScaleRaised = false;
         BattlePkm p = Target();
         // Saves the last skill user's bag index, player id and side so Tick can look that creature
         // up again. They are read before the null check, so they are saved even when there is no
@@ -70,22 +93,18 @@
     {
 
         // With affectRound 2, the first tick gives 1 and does nothing. The second gives 0 and sets
-        // the multiplier, and the third gives -1 and zeroes lifeTime.
-        affectRound--;
-        if (affectRound == 0)
+        // the multiplier to scale, and the third gives -1 and zeroes lifeTime.
+        if (CountDown())
         {
             // Health is checked on the saved skill user, but the multiplier goes on Target().
             if (BattlePkm.GetPkmInTeam(mPlayerId, mTeamLeft, mBagIndex).health > 0)
             {
                 BattlePkm p = Target();
                 BattleDataMgr.Instance.sjWait = true;
-                p.defscale = 1.5f;
+                mDefScaleBefore = p.defscale;
+                mDefScaleRaised = true;
+                p.defscale = scale;
             }
-
-        }
-        if (affectRound < 0)
-        {
-            lifeTime = 0;
         }
         base.Tick(callback);
 
@@ -93,12 +112,17 @@
 
     public override void End(Action callback)
     {
-        // Resets the multiplier once the tick that sets it has come; a buff ended earlier never
-        // raised it.
+        // Puts the multiplier back to the value it had before, but only if Tick really raised it;
+        // a buff ended before the countdown ran out, or whose skill user had no health left at
+        // that tick, leaves the multiplier alone.
         if (affectRound <= 0)
         {
-            BattlePkm p = Target();
-            p.defscale = 1;
+            if (mDefScaleRaised)
+            {
+                BattlePkm p = Target();
+                p.defscale = mDefScaleBefore;
+                mDefScaleRaised = false;
+            }
             lifeTime = 0;
         }
         base.End(callback);
@@ -107,6 +131,8 @@
 
     public override void LAffect()
     {
+        // A fresh application has not raised the multiplier yet.
+        mDefScaleRaised = false;
         LBattlePkm p = LTarget();
         if (p == null)
         {
@@ -120,8 +146,7 @@
 
     public override void LTick()
     {
-        affectRound--;
-        if (affectRound == 0)
+        if (CountDown())
         {
             // This path looks the creature up by the buff's own playerId, teamLeft and inBagIndex
             // from the base class, not by values saved in LAffect.
@@ -129,12 +154,10 @@
             {
                 LBattlePkm p = LTarget();
                 BattleDataMgr.Instance.sjWait = true;
-                p.defScale = 1.5f;
+                mDefScaleBefore = p.defScale;
+                mDefScaleRaised = true;
+                p.defScale = scale;
             }
-        }
-        if (affectRound < 0)
-        {
-            lifeTime = 0;
         }
         base.LTick();
 
@@ -142,10 +165,15 @@
 
     public override void LEnd()
     {
+        // Same rule as End: only undo a raise that LTick really made.
         if (affectRound <= 0)
         {
-            LBattlePkm p = LTarget();
-            p.defScale = 1;
+            if (mDefScaleRaised)
+            {
+                LBattlePkm p = LTarget();
+                p.defScale = mDefScaleBefore;
+                mDefScaleRaised = false;
+            }
             lifeTime = 0;
         }
         base.LEnd();
